The min value hold block offers 1 to 20 channels, but its channel count sits in a private view, so code holding the block has no direct way to read or choose it. Let such code do both, refusing counts outside that range with a clear error.

The constructor creates a Minimized view, subscribes ViewModel_PropertyChanged to its view model, and calls SetChannelModifiable(true, 1, 20). The view is held in the private field v_control, and the count belongs to that view's model. Code with a MinValueHoldUI in hand therefore has no member here that speaks of channels; it would have to know the view type and reach through it. That is a lot of internal knowledge for one number.

I prefer a ChannelCount property on the block to exposing the view or its model, which would tie callers to the control behind it. A constructor argument would only cover the starting value, and blocks are probably created without arguments: the matching algorithm refers to its UI by a name string, so the parameterless constructor has to stay. The setter writes to the view model with the subscription left in place, so a change made from code should reach the handler just as one made in the view does. That is what I want, because the host ought to learn of it.

The limits 1 and 20 are bare literals in the constructor call today. Since the setter needs the same range, I name them once as MinChannels and MaxChannels and use them in both spots, so the view and the property cannot drift apart. As constants they pass to SetChannelModifiable with the same values as now. Setting 8 stores 8, and 1 and 20 are both accepted; 0 and 21 throw ArgumentOutOfRangeException before the model is touched. I choose throwing over clamping because turning 21 into 20 silently would hide a caller's mistake.

The getter applies no range check and returns whatever the model holds, which keeps it honest if a count arrives by another route. Tests should pin down both ends of the range, the rejection of 0 and 21 with the previous count kept, and that setting a new count raises the model's change notification.

@@ -23,12 +23,31 @@
         /// </summary>
         private string v_uid;
 
+        // Channel range offered in the view and accepted by ChannelCount.
+        private const int MinChannels = 1;
+        private const int MaxChannels = 20;
+
         public MinValueHoldUI()
         {
             v_control = new Minimized();
             v_control.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             v_control.SetModuleName("Min Value Hold");
-            v_control.SetChannelModifiable(true, 1, 20);
+            v_control.SetChannelModifiable(true, MinChannels, MaxChannels);
+        }
+
+        /// <summary>
+        /// Channel count of this block. Setting it goes through the view model with the change
+        /// handler attached; values outside MinChannels to MaxChannels are rejected.
+        /// </summary>
+        public uint ChannelCount
+        {
+            get => Convert.ToUInt32(v_control.ViewModel.NumChannels);
+            set
+            {
+                if (value < MinChannels || value > MaxChannels)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                v_control.ViewModel.NumChannels = value;
+            }
         }
 
         public override string Uid { get => v_uid; set => v_uid = value; }
